The tests only check that editing a variable check and submitting it untouched keeps its name, operator and value. Nothing checks that a value typed into the open dialog is written back. An edit dialog that ignored changes would still pass, so this case needs coverage.

The existing edit test builds a CheckVariator through ExeCondition.Create with "寒冰", "<" and "3". It opens a VariableDlg on it through Init with no parent, and clicks "提交" without touching anything. It then asserts that ID, Operator and Value are still "寒冰", "<" and "3". That proves the dialog shows the existing fields and does not blank them. It cannot tell a working edit apart from a dialog whose submit never writes to the condition, because both leave the three strings exactly as they were.

What is missing is the other half of editing: a field the user changes has to reach the condition, and the fields they leave alone have to stay. I will add a sibling test that opens the same kind of dialog on the same starting condition, types "7" into text_Value and submits. Under a correct dialog the condition reads "寒冰", "<", "7". Under one that only reads the condition, it stays "寒冰", "<", "3", and the new test catches that.

I retype only the value and not the name or operator, on purpose. The HPPERCENT case shows that combo_op index 1 is stored as "<", but the mapping for the other indexes is not pinned anywhere, so picking a different operator would guess at the combo's order. Changing only the value also checks that name and operator survive a partial edit. "7" is a plain number, so any number check the dialog runs on the value accepts it and no message box opens. That is why I pass no Ui.Answer handler, as in the untouched case. The handler sets the text on dlg itself, which is the form Ui.Run hands in, so no cast is needed.

The file's header comment lists what each test does, so it gains a sentence for the third test. Otherwise it would describe only two tests while three exist. No existing assertion changes.

@@ -3,7 +3,8 @@
  * execute object. The first test adds three condition kinds through the editor's add button. Each
  * time it enters a non-number first, so the refusal appears and the dialog stays open for a second
  * try. The second test opens a variable-check dialog on an existing condition and submits it
- * untouched.
+ * untouched. The third retypes only the value and checks that the new value is written while the
+ * name and operator stay.
  */
 using System;
 using System.Collections.Generic;
@@ -95,4 +96,20 @@
         Ui.Run(() => dlg.ShowDialog(), f => Ui.Click(f, "提交"));
         Assert.Equal(new[] { "寒冰", "<", "3" }, new[] { check.ID, check.Operator, check.Value });
     }
+
+    /// <summary>Retyping a variable check's value writes the new value and keeps the name and operator.</summary>
+    [Fact]
+    public void EditingAVariableCheckWritesARetypedValue()
+    {
+        var check = (CheckVariator)ExeCondition.Create(ExeConditionsType.CHECKVARIABLE, new object[] { "寒冰", "<", "3" });
+        var dlg = new VariableDlg();
+        dlg.Init(null, ExeConditionsType.CHECKVARIABLE, check);
+        // Only the value is retyped; the name and operator must come back as the dialog showed them.
+        Ui.Run(() => dlg.ShowDialog(), f =>
+        {
+            dlg.text_Value.Text = "7";
+            Ui.Click(f, "提交");
+        });
+        Assert.Equal(new[] { "寒冰", "<", "7" }, new[] { check.ID, check.Operator, check.Value });
+    }
 }
